The notification tests check only the state they end with, so several can pass when the notification did nothing. A work location that is already Home, a survey that already has an answer, or an older entry picked up in place of the new request would all satisfy them, and so would marking every notification read instead of the one opened. Make each test show that its own action caused the result: what is stored or on screen beforehand must be accounted for, and only the opened notification may become read. Keep all existing checks.

These facts open a notification from the menu, act on it, and then look at what the server stored. The weakness they share is that they look only once, at the end. An end state proves something about the action only if it did not hold before the action, and nothing in the facts establishes that. I want every fact here to know its starting point, and I treat this as one problem and not three separate ones.

The work-location fact is the plainest case. The report signs in, chooses Home and signs out, and then the manager checks that the saved location shows in the location list and its history. If the report is already at Home when the fact starts, a submit that saves nothing still leaves the list looking right. The name ChosenWorkLocationIsStored promises more than that.

The simplest guard would be to assert that the report's row does not say Home at the start. I prefer counting. The manager signs in first, the fact notes how many rows of locationManagementRecyclerView show Home, and after the report has chosen, that number has to be one higher. This does not depend on where the other reports happen to be, and it still catches the stale case: a report who is already at Home adds nothing to the count.

With values: if no row shows Home at first, the count goes from 0 to 1 and the check holds. If one row shows Home and it is the report's own, the count is 1 before and 1 after, the expected value is 2, and the fact fails, whereas today the stale Home is accepted. If another report is at Home and this one is not, the count goes from 1 to 2 and the fact passes, as it should.

The count covers the rows the list currently holds as children, which is the same range the existing search for the employee's row walks through. A row may carry no location text before anything is saved, so the count treats a missing text view as not matching instead of failing on it. Should the list leave out employees without a location altogether, the arithmetic still works, because the new row then accounts for the extra one.

Looking as the manager first means signing out twice in one fact. The sequence is always the same: the Menu tab, layoutSignOutMenu, then the positive button of the dialog. I would sooner give that a small helper beside OpenNotification than write it out a second time. The manager's session should end the same way the report's does, since both go through the same menu entry, though that is an assumption to confirm when the fact first runs.

The survey fact has the same gap. It signs in, opens the survey, picks the first answer and submits, and its name says the answer gets stored. If that survey already holds an answer for this employee, the later read from the server probably cannot tell it from a new one. So I ask the server for the survey with ids 2 and 6 right after sign-in and require that no answer is there. The server may well return a missing list for an unanswered survey and not an empty one, so both count as none.

The request fact has a subtler problem. After sending the action request it takes the last stored notification whose EmpId is 6 and assumes that this is the one the request produced. Last returns the final match whatever its age. If the request produces nothing, the fact quietly continues with an older entry, and if it produces two, the duplicate goes unnoticed.

Comparing the number of entries before and after would reveal a missing one, but I would still need to pick out the right entry. Copying the stored entries beforehand and taking what is new solves both at once. With one older entry for employee 6 and a request that adds none, today's lookup returns the older entry; the new lookup finds nothing new and Single throws at once. With one added entry, both return that same entry.

Telling entries apart this way relies on the store handing out the same objects each time. The fact already depends on that, because it keeps request in a variable and later expects its MarkAs to have turned true through the app's work. I also check that request.MarkAs is false as soon as the entry is found, since a request born read would make the later check on it worthless.

Opening the notification should mark one entry, but the present checks only see that this entry is read and that the badge is not shown. Suppose employee 6 has three unread entries and opening one marks them all: request.MarkAs is true, the badge goes away, and those two checks pass. Comparing the remaining unread entries with unread minus one expects 2, gets 0 and fails. With a single unread entry it expects 0, which agrees with a hidden badge.

The badge check needs a starting point as well. IsShown is also false for a view that was never on screen, so I go to the Menu tab and require the badge to be shown just before opening the notification. The request is unread at that moment, so there is always at least one entry to display. Whether the badge sits in the tab strip or on the menu page I have not settled; on the Menu tab it should be visible in either case, and OpenNotification goes to that tab anyway.

None of this alters which screens the facts expect or which values they compare, and every present check stays. What the strengthened facts pin down is the difference each action makes: one more row at Home, an answer where there was none, one new entry for the recipient, and one fewer unread. The comment at the top of the file describes the order of the location fact, so it has to say that the manager now looks both before and after.

@@ -1,9 +1,11 @@
 /*
  * Opens notifications from the Menu tab and checks where each one leads and what the server
  * stored. The constructor does not sign in, so each fact signs in as its own user before calling
- * OpenNotification. One fact signs out afterwards and checks, as the manager, that the saved
- * location shows in the location list and its history. Another creates a request through the API
- * under a second user's key, then reads it as the recipient.
+ * OpenNotification. Each fact also looks at the state before it acts, so that something which was
+ * already there cannot pass for the result of the notification. One fact reads the location list
+ * as the manager, saves a location as the report, then checks as the manager again that it shows
+ * in the list and its history. Another creates a request through the API under a second user's
+ * key, then reads it as the recipient.
  */
 using System;
 using System.Linq;
@@ -48,9 +50,39 @@
             app.Host.Tap("\"" + message + "\"");
         }
 
+        /// <summary>
+        /// Signs the current user out through the Menu tab, so that another user can sign in.
+        /// </summary>
+        void SignOut()
+        {
+            app.OpenTab("Menu");
+            app.Host.Tap("layoutSignOutMenu");
+            // The sign-out dialog is confirmed with its positive button.
+            app.Host.Press("positive");
+        }
+
+        /// <summary>
+        /// Counts the rows of the location list that show the given location. The manager must be
+        /// signed in, with the list on screen.
+        /// </summary>
+        int RowsShowing(string location)
+        {
+            var reports = app.Host.Find<RecyclerView>("locationManagementRecyclerView");
+            // A row without a location text does not match.
+            return Enumerable.Range(0, reports.ChildCount)
+                .Select(reports.GetChildAt)
+                .Count(r => r.FindViewById<TextView>(Resource.Id.tvLocation)?.Text == location);
+        }
+
         [Fact]
         public void ChosenWorkLocationIsStored()
         {
+            // The manager looks first, so that a Home which is already in the list is not taken for
+            // the one saved below.
+            app.SignInAs(TriggerDroidApp.Manager, TriggerDroidApp.ManagerPassword);
+            int homeBefore = RowsShowing("Home");
+            SignOut();
+
             // The report answers the work-location notification by choosing Home.
             app.SignInAs(TriggerDroidApp.Report, TriggerDroidApp.ReportPassword);
             OpenNotification("Where are you working today?");
@@ -60,12 +92,10 @@
             Assert.Equal("Your work location has been saved.", app.LastToast);
             // Saving returns the app to the main screen.
             Assert.IsType<MainActivity>(app.Current);
-            app.OpenTab("Menu");
-            app.Host.Tap("layoutSignOutMenu");
-            // The sign-out dialog is confirmed with its positive button before the manager signs
-            // in.
-            app.Host.Press("positive");
+            SignOut();
             app.SignInAs(TriggerDroidApp.Manager, TriggerDroidApp.ManagerPassword);
+            // The choice must have moved exactly one row to Home.
+            Assert.Equal(homeBefore + 1, RowsShowing("Home"));
             var reports = app.Host.Find<RecyclerView>("locationManagementRecyclerView");
             // Single throws unless exactly one shown row carries that name.
             var maya = Enumerable.Range(0, reports.ChildCount).Select(reports.GetChildAt).Single(r => r.FindViewById<TextView>(Resource.Id.tvName).Text == "Maya Singh");
@@ -81,6 +111,10 @@
         public async Task SurveyNotificationOpensTheSurveyAndStoresTheAnswer()
         {
             app.SignInAs("noah.kim@northwind.example", "NoahKim@2025");
+            // Nothing may be stored for this survey yet. A missing list counts as no answer.
+            var earlierAnswers = (await app.Api.GetGlobalAssessmentSurvey(app.Key, 2, 6)).SurveyData?.SubmittedSurveyAnswerDetails;
+            Assert.False(earlierAnswers?.Any() ?? false);
+
             OpenNotification("Please answer the survey: Engagement check");
             // The first answer in the survey's list is picked.
             app.Host.TapRow("recyclerView_survey_Answer", 0);
@@ -96,22 +130,33 @@
         [Fact]
         public async Task ReadNotificationIsMarkedReadAndBadgeDrops()
         {
+            // The entries stored so far are copied, so that the one the request adds can be told
+            // apart from them.
+            var earlier = app.Store.Notifications.ToList();
             // A key for another user is fetched straight from the server, so the request can be
             // sent without going through the screens.
             string emmaKey = await app.Server.SignIn("emma.wilson@northwind.example", "EmmaWilson@2025");
             await app.Api.SendActionRequestApiCall(emmaKey, new SendActionRequestModel { EmpIdList = "6", ActionId = (int)global::Trigger.Action.TriggerEmployee, Remarks = "Please review my week" });
-            // The newest notification for employee 6 is the one this request just produced.
-            var request = app.Store.Notifications.Last(n => n.EmpId == 6);
+            // The request must produce exactly one new notification for employee 6. Single throws
+            // if there is none or more than one.
+            var request = app.Store.Notifications.Except(earlier).Single(n => n.EmpId == 6);
+            Assert.False(request.MarkAs);
 
             app.SignInAs("noah.kim@northwind.example", "NoahKim@2025");
             // The unread count for employee 6 is computed from the store after sign-in, and the
             // badge must show it.
             int unread = app.Store.Notifications.Count(n => n.EmpId == 6 && !n.MarkAs);
             Assert.Equal(unread.ToString(), app.Host.Find<TextView>("badgeCountTextView").Text);
+            // The badge has to be on screen before the notification is opened, or not finding it
+            // shown afterwards would prove nothing.
+            app.OpenTab("Menu");
+            Assert.True(app.Host.Find<TextView>("badgeCountTextView").IsShown);
             OpenNotification(request.Message);
 
-            // Opening the notification marks that stored entry read, and the badge is then hidden.
+            // Opening the notification marks that stored entry read and leaves the employee's other
+            // entries alone, and the badge is then hidden.
             Assert.True(request.MarkAs);
+            Assert.Equal(unread - 1, app.Store.Notifications.Count(n => n.EmpId == 6 && !n.MarkAs));
             Assert.False(app.Host.Find<TextView>("badgeCountTextView").IsShown);
             // The request opens the Trigger employee tab on the employee who sent it.
             Assert.Equal((int)Tab.TriggerEmployee, app.Host.Find<TabLayout>("mainTabLayout").SelectedTabPosition);
